Every test in the HOF round-trip suite that writes a file puts a uniquely named "hammer-….hof" file in the system temp folder, and nothing ever deletes it, so the folder fills up a little more on every run. Two of the branch tests also leave the HOF reader open when one of their assertions fails, and the writer-seek test leaves the writer open if its position check fails. The suite should clean up after itself: each test's files should be gone once the test ends, whether it passed or failed, and no failing check should leave a file handle held.

TempPath builds a path under Path.GetTempPath() from "hammer-", a 32-character GUID and ".hof", and returns it. It is a private static helper and does nothing else. Tests hand the path to HammerHOFWriter.BuildHOFFile, to HammerFileIOWriter.Open, or in the missing-file test to HammerHOFReader without ever writing it. No test deletes anything afterwards. The GUID keeps tests from colliding with each other, but it also means nothing is ever overwritten. Each file simply stays behind in the temp folder.

Counting a full run: the round-trip test, the no-animation test, the overwritten-bytes test, the long-string test and the seek test each write one file, and the missing-file test writes none. That is five orphaned files per run, and the HOF ones hold the sample result set, one of them without its animation section. A developer machine or a build agent that runs the suite often gathers them without limit. That is a real defect in the suite, not a matter of style.

The second weakness is in the branch tests. In the no-animation test and the overwritten-bytes test, hof.Close() is the last statement, after a run of assertions. If Assert.Equal(2, hof.MaximumForceHistoryResultDataCount) fails, for example because the file came back with one maximum-force history, the xUnit exception skips Close and the reader keeps the file open until the finalizer runs. On its own that only wastes a handle. Once the suite tries to delete its files, though, an open handle makes the delete fail on Windows. So the two fixes belong together: the file cannot reliably be removed unless whatever opened it is released first.

For the cleanup I could wrap each test body in try/finally and delete the path there. That means re-indenting the whole round-trip test, which is long, and repeating the same finally in five places. The helper already exists and every test goes through it, so a cleaner route is to let the test class own its temp files. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. That holds for a class in a named collection too, because the collection only governs fixtures and parallelism. So I make HOFRoundTripTests implement IDisposable and keep a per-instance List<string> of paths. TempPath becomes an instance method that records each path before returning it, and Dispose deletes every recorded path. Each test then removes exactly its own files, after the test body has finished, whatever the outcome.

That needs System.Collections.Generic for List<string>. The file already imports the non-generic System.Collections for IDictionary. The generic IDictionary<TKey, TValue> has a different arity, so importing both namespaces leaves the existing IDictionary parameters of AssertRecords and AssertForces unambiguous. TempPath is private, so turning it from static into an instance method touches only this class. Every caller is an instance [Fact] method, and the calls compile unchanged.

File.Delete does not throw for a path that does not exist, provided its directory exists, and the temp directory does. So the missing-file test, whose path was never written, needs no special case. Dispose just deletes nothing for it. I add a short comment so nobody later "protects" that call with an existence check. I let any other exception from File.Delete propagate. If a file is still locked at that point, a handle has leaked somewhere, and a cleanup failure reported against the test is the honest signal. Swallowing it would hide the very leak this change is meant to close.

For the readers, the two branch tests get the same shape the round-trip test's comments describe: Open is asserted first, then the checks run inside try, and Close sits in finally. Open is asserted before the try on purpose. If Open returns false there is nothing to close, and calling Close on a reader that never opened is not something these tests should rely on. The assertions themselves stay exactly as they are, in the same order and with the same values: 2, 27.7f, 21, HammerUnitCategory.Volume at index 20, IsHammerOutput false, and HammerCode not 0xCAFEBABE. The existing comment about two maximum-force histories moves into the try block with them.

The seek test has one assertion while the writer is still open, Assert.Equal(26, writer.Position), just before writer.Close(). If that fails, Close never runs, the writer keeps its stream open, and Dispose cannot delete the file on Windows. Wrapping the whole write sequence in try/finally would re-indent about twenty lines for a single check. Instead I read writer.Position into a local before Close and assert on the local after Close. The value checked is the same, the position after writing 5 at the end, which the trace in the comment puts at byte 26. Only the moment of the comparison moves. I declare the local as long. Assert.Equal(26, position) then resolves to the long overload, just as the original comparison with the int literal 26 did, and an int-typed Position would still convert implicitly.

The long-string test needs no such change. Between writer.Open and writer.Close it only calls Write, with no assertions, and its reading side already sits in a using block around the BinaryReader. The round-trip test already has its own finally around the reader, so Dispose's delete comes after that Close. Both reading blocks in the HammerFileIOWriter tests are using blocks, and they end before Dispose runs.

Edge cases I have considered: a test that calls TempPath more than once would have every path recorded, and the list handles that. A test that throws before writing leaves a recorded but nonexistent path, which File.Delete ignores. Dispose runs once per instance, so there is no double deletion across tests. Nothing in the HOF format, the writer or the reader changes. This is purely test hygiene and handle release.

As for what the suite itself pins down, every assertion keeps its value and its position relative to the others, so no check is loosened. The only behaviour a runner would notice is that after a run, passing or failing, the temp folder holds no "hammer-*.hof" files from this class. Five leftover files per run become zero. A failing assertion in the no-animation or overwritten-bytes test now still releases the reader, and a wrong position in the seek test still releases the writer, so each reports only its own failure and not an added cleanup failure.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,8 +29,11 @@
     /// Jobs 3 and 4: a HOF file built from the sample folder's engine results, and read back.
     /// </summary>
     [Collection(TestHost.ReaderCollection)]
-    public class HOFRoundTripTests
+    public class HOFRoundTripTests : IDisposable
     {
+        // Every path TempPath hands out during one test, deleted again by Dispose.
+        private readonly List<string> tempPaths = new List<string>();
+
         [Fact]
         public void EverySectionReadsBackWithTheEngineResultsValues()
         {
@@ -156,16 +160,24 @@
 
             HammerHOFReader hof = new HammerHOFReader(path);
             Assert.True(hof.Open());
-            Assert.False(hof.AnimationResultDataSectionExists);
-            // There are two maximum-force histories, the second one's first timestep has a
-            // magnitude of 27.7, and there are 21 units, of which the last (index 20) is a Volume
-            // unit.
-            Assert.Equal(2, hof.MaximumForceHistoryResultDataCount);
-            Assert.Equal(27.7f, hof.GetMaximumForceHistoryResultData(1).GetForceHistoryTimestepDataItem(0).Magnitude);
-            Assert.True(hof.UnitDataSectionExists);
-            Assert.Equal(21, hof.UnitDataCount);
-            Assert.Equal(HammerUnitCategory.Volume, hof.GetUnitData(20).HammerUnitDimension);
-            hof.Close();
+            try
+            {
+                Assert.False(hof.AnimationResultDataSectionExists);
+                // There are two maximum-force histories, the second one's first timestep has a
+                // magnitude of 27.7, and there are 21 units, of which the last (index 20) is a
+                // Volume unit.
+                Assert.Equal(2, hof.MaximumForceHistoryResultDataCount);
+                Assert.Equal(27.7f, hof.GetMaximumForceHistoryResultData(1).GetForceHistoryTimestepDataItem(0).Magnitude);
+                Assert.True(hof.UnitDataSectionExists);
+                Assert.Equal(21, hof.UnitDataCount);
+                Assert.Equal(HammerUnitCategory.Volume, hof.GetUnitData(20).HammerUnitDimension);
+            }
+            finally
+            {
+                // Closing in finally releases the file even when an assertion fails, so Dispose
+                // can delete it.
+                hof.Close();
+            }
         }
 
         [Fact]
@@ -190,9 +202,15 @@
             // Open still succeeds; the wrong magic number shows up only through IsHammerOutput and
             // HammerCode.
             Assert.True(hof.Open());
-            Assert.False(hof.IsHammerOutput);
-            Assert.NotEqual(0xCAFEBABEu, hof.HammerCode);
-            hof.Close();
+            try
+            {
+                Assert.False(hof.IsHammerOutput);
+                Assert.NotEqual(0xCAFEBABEu, hof.HammerCode);
+            }
+            finally
+            {
+                hof.Close();
+            }
         }
 
         [Fact]
@@ -243,8 +261,11 @@
             // The end of the file, which is still in the buffer.
             writer.Seek(0, SeekOrigin.End);
             writer.Write(5);
-            Assert.Equal(26, writer.Position);
+            // The position is taken before Close but checked after it, so a failing check does
+            // not leave the writer holding the file open.
+            long position = writer.Position;
             writer.Close();
+            Assert.Equal(26, position);
 
             using (BinaryReader file = new BinaryReader(File.OpenRead(path)))
             {
@@ -261,10 +282,27 @@
 
         #endregion Branches
 
-        private static string TempPath()
-        {
-            // A GUID name gives every test its own file.
-            return Path.Combine(Path.GetTempPath(), "hammer-" + Guid.NewGuid().ToString("N") + ".hof");
+        /// <summary>
+        /// Deletes every file that TempPath named for this test. xUnit makes a new instance for
+        /// each test and disposes it afterwards, so each test removes only its own files, whether
+        /// it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempPaths)
+            {
+                // File.Delete does nothing for a path that was never written, such as the one in
+                // the missing-file test.
+                File.Delete(path);
+            }
+        }
+
+        private string TempPath()
+        {
+            // A GUID name gives every test its own file, and the list lets Dispose delete it.
+            string path = Path.Combine(Path.GetTempPath(), "hammer-" + Guid.NewGuid().ToString("N") + ".hof");
+            tempPaths.Add(path);
+            return path;
         }
 
         /// <summary>
